Parts that an entity gets from a level string (for example "crateA;crateB") can never be cleaned up. The isDestroyed option only affects the single part named by meshName. A feature that attaches level-string parts therefore leaves them on the entity's mesh after the feature is cleaned up. Re-running the feature stacks them further.

Level designers need a way to have those parts detached and destroyed during cleanup, exactly as isDestroyed already does for the meshName part. Please add a JSON option "destroyLevelParts" for this. It must default to off so existing level data behaves as it does today.

AddPartAction has two ways of attaching parts. If the current level defines a non-empty string for myLevelString, that string is split on ';'. Each name becomes an animator attached as "part" + i at the dot "dot" + i. Otherwise, if myMeshName is set and no part of that name exists yet, one animator is created from myMeshName and attached at the dot named by myDot. Only this second path looks at isDestroyed. The comment inside it states plainly that cleanup is registered only there and that level-string parts stay attached.

So the gap is real and deliberate in the current lines. Nothing in the level-string loop ever calls cleanupComponent.addForCleanup. Those parts live as long as the entity's mesh animator. The loop also has no check like the getPart test on the other path. If the action runs again, for instance because the feature is cleaned up and re-applied, it calls addPart with the same "part0", "part1" names again. Whatever addPart does with a repeated name, the earlier animators are never destroyed through this action.

I want level-string parts to be able to opt into the same teardown the single-mesh part already has: detach from the entity mesh, then destroy in a scheduled job that re-checks isAlive. The cleanest way is to lift the existing lambda out into a private helper, addPartCleanup. It takes the feature, the cleanup component, the entity mesh and the part, and registers the same ActionCallback that exists today. The removePart call, the zero-delay job, the job name "destroy part(AddPartAction)" and the isAlive guard stay identical. The single-mesh path then calls the helper under `if (isDestroyed)`. The level-string loop calls it for each partAnimator under the new flag.

I considered making isDestroyed apply to both paths instead of adding a flag. The code suggests that would be natural, since the flag already means "destroy what this action added". But level data that sets isDestroyed together with a levelString exists or may exist. Today those level-string parts deliberately survive cleanup. Silently changing that would alter saved levels and feature definitions. A separate boolean read as "destroyLevelParts" with a default of false keeps every existing JSON producing exactly today's result. The field doc for isDestroyed already says "single-mesh part", which stays accurate. I only add a doc comment for the new field and reword the in-line comment that claimed level-string parts always stay attached.

Moving the lambda into a method also settles closure capture cleanly. Each call receives its own part parameter, so the callback for "part0" destroys crateA's animator and the one for "part1" destroys crateB's. In C# a variable declared inside the loop body is fresh per iteration anyway, but passing it as an argument makes that obvious to a reader. entityMesh and cleanupComponent are fetched once at the top of the conditions block, before the branch, so both paths already have them in scope.

Take a level string "crateA;crateB" with destroyLevelParts unset. Two parts, "part0" and "part1", are attached at "dot0" and "dot1" and no cleanup is registered, which is the same as today. With "destroyLevelParts": true, the same two parts are attached. Two cleanup callbacks are then registered against the feature. When cleanup runs, probably through ActionCleanupComponent, each callback removes its part from the entity mesh immediately. It then schedules that part's destruction, and the job skips the destroy if the part is already dead.

For the meshName path nothing changes. With "meshName": "flag", "isDestroyed": true and an empty level string, one part named "flag" is added and one cleanup is registered. It runs exactly the same removal and scheduled destroy as before, just via the helper. If both isDestroyed and destroyLevelParts are set, each flag only affects its own path, because the two branches are an if/else-if. A level string wins, and then isDestroyed is irrelevant.

One edge case is an entity without an ActionCleanupComponent. Today, setting isDestroyed on such an entity would fail when addForCleanup is called on a null component. The new flag inherits that same requirement rather than hiding it. I keep the behaviour consistent and do not add a guard, since a feature that asks for cleanup on an entity unable to clean up is a data error either way. The new flag also does not touch which dots or sequences level-string parts use. They still play their default sequence and copy the entity mesh's camera index.

A test should pin down three things. With destroyLevelParts false, a level-string feature leaves "part0"/"part1" attached after cleanup. With it true, both are removed from getParts after cleanup and destroyed once the scheduled job runs. The meshName path with isDestroyed true still detaches and destroys its single part. It is also worth checking that the default of false is actually read when the key is absent, so that existing JSON needs no edit.

@@ -45,6 +45,11 @@
         /// When true, the single-mesh part is detached and destroyed during the feature's cleanup.
         /// </summary>
         private bool isDestroyed = false;
+        /// <summary>
+        /// When true, every part added from the level string is detached and destroyed during the
+        /// feature's cleanup, the same way isDestroyed handles the single-mesh part.
+        /// </summary>
+        private bool destroyLevelParts = false;
 
         public override void loadFromJson(JsonSerializer json)
         {
@@ -55,6 +60,7 @@
             myDot = json.getStr("dot");
             ignoreFlipForDotPosition = json.getBool("ignoreFlipForDotPosition", false);
             isDestroyed = json.getBool("isDestroyed", false);
+            destroyLevelParts = json.getBool("destroyLevelParts", false);
         }
 
         public override ActionBase createInstance()
@@ -96,6 +102,11 @@
                         BlockerComponent.findDotByIdAndData(entity, Str.create("dot" + i)).myPosition,
                         PartTypeEnum.normal,
                         true);
+
+                        if (destroyLevelParts)
+                        {
+                            addPartCleanup(feature, cleanupComponent, entityMesh, partAnimator);
+                        }
                     }
                 }
                 else if(!Str.isNullOrEmpty(myMeshName) && entityMesh.getPart(myMeshName) == null)
@@ -124,32 +135,39 @@
 
                     if (isDestroyed)
                     {
-                        // Cleanup is registered only on this single-mesh path; parts added from a
-                        // level string stay attached.
-                        cleanupComponent.addForCleanup(feature, new ActionCallback(() =>
-                        {
-                            entityMesh.removePart(part);
-                            // The part is detached at once but destroyed in a scheduled job, which
-                            // re-checks isAlive because the part may already be gone when the job
-                            // runs.
-                            GameContext.jobScheduler.schedule(
-                                0,
-                                new JobCallback(() =>
-                                {
-                                    if (part.isAlive())
-                                    {
-                                        part.destroy();
-                                    }
-                                }),
-                                "destroy part(AddPartAction)",
-                                false,
-                                0);
-                        }));
+                        // Parts added from a level string follow destroyLevelParts instead.
+                        addPartCleanup(feature, cleanupComponent, entityMesh, part);
                     }
                 }
             }
 
             complete();
+        }
+
+        /// <summary>
+        /// Registers cleanup for the feature that detaches part from entityMesh and destroys it.
+        /// </summary>
+        private void addPartCleanup(FeatureBase feature, ActionCleanupComponent cleanupComponent, MeshAnimator entityMesh, MeshAnimator part)
+        {
+            cleanupComponent.addForCleanup(feature, new ActionCallback(() =>
+            {
+                entityMesh.removePart(part);
+                // The part is detached at once but destroyed in a scheduled job, which
+                // re-checks isAlive because the part may already be gone when the job
+                // runs.
+                GameContext.jobScheduler.schedule(
+                    0,
+                    new JobCallback(() =>
+                    {
+                        if (part.isAlive())
+                        {
+                            part.destroy();
+                        }
+                    }),
+                    "destroy part(AddPartAction)",
+                    false,
+                    0);
+            }));
         }
 
         /// <summary>
